CreateMessageSelectionArgs has become one long method that does three separate jobs. It narrows a character range down through segment, field, component and sub-component. It counts field repetitions. It resolves specification definitions into the tooltip text. The same range guard is written out three times. The method's index argument is reused as scratch for every reader result. The segment-name choice sits five levels deep. That makes each step hard to read, check or change on its own. Split it into clearly separated stages with no change in behaviour. Every property and every description text must come out exactly as it does today.

Today CreateMessageSelectionArgs runs in one body. It copies the message and forces "\n" line ends. It reads the five delimiter characters, writes the message out as text, and then walks down the levels. Segments, fields, components and sub-components each come from an HL7MessageReader call, and each call is nested inside the success branch of the previous one. Once the walk is done, the same body continues with the specification lookup and builds the readable text. It ends by returning messageSelectionArgs. Selection and description touch the result object in different ways, yet they share one scope. Their locals mix freely: string_msg, start, end, fieldStart, componentStart and index all sit next to segmentName, tableId and text.

Two awkward details grow out of that shared scope. First, the guard that decides whether a level runs is spelled out in full for segments, then for fields and then for components. It checks that the list is non-null and non-empty, that start is not negative, that end is not before start, and that the previous start is at or after the new start. The copies differ only in their variable names. A later fix to one copy could easily miss the others. Second, the index parameter is passed as the out argument of every reader call. The doc comment has to warn that the caller's value only reaches MessageIndex because everything after that overwrites it. Reusing a parameter as scratch is misleading.

The field repetition count is a separate small algorithm inlined in the field branch. It runs about fifteen lines, with its own comment explaining the [A, B, B, B] cases. It only depends on the segment's field list, the selected index and the selected field. The segment-name resolution is another self-contained piece. It collects every specification key whose SegmentId or key equals the selected name. If there are several candidates and a message definition, it takes the first that appears in the message definition's segment links. It sits inside two ifs, five tabs deep, with a long comment explaining when the raw name is kept.

I want the method to read as a short sequence: set up the copy and the delimiters, write the text, narrow the selection, describe it, and return. The narrowing moves into a private SelectElements, and the description into a private DescribeSelection. Each receives messageSelectionArgs and only what it needs. The range guard becomes a generic IsNarrowedSelection over a List<T> together with start, end and the previous start. The repetition counter becomes CountFieldRepetition, and the segment-name choice becomes ResolveSegmentName, which returns the chosen name.

I considered flattening the whole walk into one helper per level with early returns. It would read nicely, but every field, component and sub-component line would change indentation and nothing would gain in behaviour. Keeping the existing nesting inside SelectElements leaves the proven Substring arithmetic untouched. Only the conditions are replaced by the shared guard. The method's length falls, though its nesting depth does not, because the specification half no longer lives in the same method.

The delimiter characters stay where they are read today, before HL7MessageWriter.WriteHL7Message runs, and are handed to SelectElements as parameters. Reading them inside the helper would move the exception for an empty delimiter string after the writer call. If the writer fails on such a message, a different exception could surface, and I do not want that. Inside SelectElements, a local message is taken from messageSelectionArgs.Message. That is the same copy the main method built and stored, so the reader call and the two character-encoding lookups see the same instance as before. A local index takes the reader outputs, and every later "index + 1" reads the value written by the call just before it, exactly as now.

DescribeSelection takes the document and the definition and begins with the same lines as today's description half. It sets tableEntryDescription to empty and text to messageSelectionArgs.Position, then stores SpecificationDocument and SpecificationDefinition in the same order. It then runs the unchanged field, component, sub-component and table lookups. Its last line still sets Text. The "return messageSelectionArgs" moves back into CreateMessageSelectionArgs after both stages have run. ResolveSegmentName keeps the check for a non-null Message, still assigns MessageDefinition as a side effect, and keeps the ToList so the candidate query is evaluated before segmentName can change. It returns the raw name in exactly the cases where the raw name is kept now.

CountFieldRepetition takes the segment's field list, the FieldIndex and the selected Field. It starts at zero and counts backwards while names match. It resets a lone 1 to 0 when the next field has another name or does not exist. A null list gives 0, which matches the current reset to 0 before the null check. FieldIndex is used today as the start of an int loop variable, so it is an int and passes straight through. The result goes into FieldRepetition, which is assigned before content is read again, so the order relative to the following Substring does not change.

IsNarrowedSelection evaluates its conditions in the same order and with the same short-circuiting. For segments, previousStart is startPositionMessage. For fields it is start, and for components it is fieldStart, the same pairs the inline checks use. The sub-component level keeps its own different test, which asks for exactly one result, because the guard does not apply there. The reader methods probably return List<Segment>, List<Field> and List<Component>, since the locals are declared that way. Type inference on the generic guard therefore works without casts.

Two comments have to be mended. The doc comment on CreateMessageSelectionArgs must stop saying the index argument is overwritten by each reader call. It should say the argument only reaches MessageIndex and that the readers report their own positions. The comment above the segment guard now says the check lives in IsNarrowedSelection. The long explanations for repetition counting and segment-name choice move onto the helpers' summaries so they stay next to the code they describe.

Here are two worked inputs. The gap-analysis tooltip calls CreateMessageSelectionArgs(message, 0, e.StartPosition, e.EndPosition, 0, null, null) and only reads Text. Today, with a null definition, text is the position plus " = content" when content exists. After the split, DescribeSelection skips the specification block for the same null and builds the same string. MessageIndex stays 0 in both. Suppose instead that a segment's field names are [A, B, B, B] and the selection lands on index 2. The inline loop counts indexes 2 and 1, gives 2, and does not reset, because the count is not 1. CountFieldRepetition counts the same two and returns 2. Selecting index 1 gives 1 under both, because index 2 is also B, so the count is not reset.

Now the edge cases. If the segment reader returns start -1, both versions skip every level, because start >= 0 fails. Position then comes from whatever the default HL7Field holds, and DescribeSelection still runs and sets Text. If several components are returned, Component stays unset but the sub-component search still runs, which matches today. If no field is found, FieldIndex is -1 and the loop body never runs, so the count is 0. The nextIndex check only runs when the count is 1, so it cannot index out of range.

Tests should compare CreateMessageSelectionArgs before and after on the same message and selection ranges. They should check Segment, SegmentIndex, Field, FieldIndex, FieldRepetition, Component, SubComponent, Content and Text. The cases should cover a repeated field selected at several repetitions and a selection across two components. They should also include a specification with two segment keys sharing one SegmentId, once with a message definition that links one of them and once without. A separate check should confirm that a message with an empty delimiter string still fails before anything is written.

@@ -131,8 +131,9 @@
 
 		/// <summary>
 		/// startPositionMessage and endPositionMessage are the selected character range in the
-		/// written message text. The index argument is overwritten by each reader call's out value,
-		/// so the caller's value only reaches MessageIndex.
+		/// written message text. The index argument only reaches MessageIndex; the reader calls
+		/// report their own positions. The selection is narrowed first and described afterwards,
+		/// each stage in its own helper below.
 		/// </summary>
 		public static MessageSelectionArgs CreateMessageSelectionArgs(Message.Message message, int index, int startPositionMessage, int endPositionMessage, int messageStartPosition, LibraryDocument specificationDocument, SpecificationDefinition specificationDefinition)
 		{
@@ -155,6 +156,22 @@
 			// are measured against this "\n"-delimited form.
 			string string_msg = HL7MessageWriter.WriteHL7Message(messageSelectionArgs.Message);
 			messageSelectionArgs.MessageContent = string_msg;
+			SelectElements(messageSelectionArgs, string_msg, startPositionMessage, endPositionMessage, fieldDelimiter, componentDelimiter, subComponentDelimiter, repeatDelimiter, escapeDelimiter);
+			DescribeSelection(messageSelectionArgs, specificationDocument, specificationDefinition);
+			return messageSelectionArgs;
+		}
+
+		/// <summary>
+		/// Narrows the selected character range from segment down to sub-component in the written
+		/// message text, and fills the matching objects, positions and content. Each reader call
+		/// writes its zero-based position into the local index, not the caller's index argument.
+		/// </summary>
+		private static void SelectElements(MessageSelectionArgs messageSelectionArgs, string string_msg, int startPositionMessage, int endPositionMessage, char fieldDelimiter, char componentDelimiter, char subComponentDelimiter, char repeatDelimiter, char escapeDelimiter)
+		{
+			// The copy made by CreateMessageSelectionArgs, whose end-of-line delimiter matches
+			// string_msg.
+			Message.Message message = messageSelectionArgs.Message;
+			int index;
 			int start = startPositionMessage;
 			int end = endPositionMessage;
 			List<Segment> segments = HL7MessageReader.GetSelectedSegmentsInMessages(new List<Message.Message>
@@ -162,9 +179,9 @@
 				message
 			}, string_msg, ref start, ref end, out index);
 			// Each level only runs if the reader found something and returned a non-negative,
-			// ordered range that starts at or before the previous offset. This keeps every
-			// Substring argument below non-negative.
-			if (segments != null && segments.Count > 0 && start >= 0 && end >= start && startPositionMessage >= start)
+			// ordered range that starts at or before the previous offset, which is what
+			// IsNarrowedSelection checks. This keeps every Substring argument below non-negative.
+			if (IsNarrowedSelection(segments, start, end, startPositionMessage))
 			{
 				messageSelectionArgs.SegmentObject = segments[0];
 				messageSelectionArgs.Segment = segments[0].Name;
@@ -175,36 +192,20 @@
 				int fieldStart = start;
 				int fieldEnd = end;
 				List<Field> fields = HL7MessageReader.GetSelectedFieldsInSegments(segments, string_msg, fieldDelimiter, repeatDelimiter, escapeDelimiter, ref fieldStart, ref fieldEnd, out index);
-				if (fields != null && fields.Count > 0 && fieldStart >= 0 && fieldEnd >= fieldStart && start >= fieldStart)
+				if (IsNarrowedSelection(fields, fieldStart, fieldEnd, start))
 				{
 					messageSelectionArgs.FieldObject = fields[0];
 					messageSelectionArgs.Field = messageSelectionArgs.FieldObject.Position;
 					messageSelectionArgs.Content = HL7MessageWriter.WriteField(messageSelectionArgs.FieldObject, fieldDelimiter.ToString(), message.CharacterEncoding);
 					messageSelectionArgs.FieldIndex = (messageSelectionArgs.SegmentObject.Fields != null) ? messageSelectionArgs.SegmentObject.Fields.IndexOf(messageSelectionArgs.FieldObject) : -1;
-					// Counts consecutive same-named fields backwards from the selected one, itself
-					// included. With field names [A, B, B, B], selecting index 2 gives 2, and
-					// selecting index 1 gives 1. A field whose name does not repeat is reset to 0,
-					// so 0 means "not repeated". If the field is not found, FieldIndex is -1 and
-					// the count stays 0.
-					messageSelectionArgs.FieldRepetition = 0;
-					if (messageSelectionArgs.SegmentObject.Fields != null)
-					{
-						List<Field> segmentFields = messageSelectionArgs.SegmentObject.Fields;
-						for (int i = messageSelectionArgs.FieldIndex; i >= 0 && segmentFields[i].Name == messageSelectionArgs.FieldObject.Name; i--)
-						{
-							messageSelectionArgs.FieldRepetition++;
-						}
-						int nextIndex = messageSelectionArgs.FieldIndex + 1;
-						if (messageSelectionArgs.FieldRepetition == 1 && (nextIndex >= segmentFields.Count || segmentFields[nextIndex].Name != messageSelectionArgs.FieldObject.Name))
-						{
-							messageSelectionArgs.FieldRepetition = 0;
-						}
-					}
+					// 0 means "not repeated"; otherwise the count of same-named fields up to and
+					// including the selected one.
+					messageSelectionArgs.FieldRepetition = CountFieldRepetition(messageSelectionArgs.SegmentObject.Fields, messageSelectionArgs.FieldIndex, messageSelectionArgs.FieldObject);
 					string_msg = string_msg.Substring(start - fieldStart);
 					int componentStart = fieldStart;
 					int componentEnd = fieldEnd;
 					List<Component> components = HL7MessageReader.GetSelectedComponentsInFields(fields, string_msg, fieldDelimiter, repeatDelimiter, componentDelimiter, escapeDelimiter, ref componentStart, ref componentEnd, out index);
-					if (components != null && components.Count > 0 && componentStart >= 0 && componentEnd >= componentStart && fieldStart >= componentStart)
+					if (IsNarrowedSelection(components, componentStart, componentEnd, fieldStart))
 					{
 						// Component and its content are only set when the selection falls in a
 						// single component. The sub-component search still runs when several were
@@ -233,6 +234,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a reader call found at least one element and returned a non-negative,
+		/// ordered range that starts at or before previousStart, the start of the level above.
+		/// </summary>
+		private static bool IsNarrowedSelection<T>(List<T> elements, int start, int end, int previousStart)
+		{
+			return elements != null && elements.Count > 0 && start >= 0 && end >= start && previousStart >= start;
+		}
+
+		/// <summary>
+		/// Counts consecutive same-named fields backwards from the selected one, itself included.
+		/// With field names [A, B, B, B], selecting index 2 gives 2, and selecting index 1 gives 1.
+		/// A field whose name does not repeat is reset to 0, so 0 means "not repeated". A null
+		/// field list, or a fieldIndex of -1 for a field that was not found, gives 0 as well.
+		/// </summary>
+		private static int CountFieldRepetition(List<Field> segmentFields, int fieldIndex, Field field)
+		{
+			int repetition = 0;
+			if (segmentFields != null)
+			{
+				for (int i = fieldIndex; i >= 0 && segmentFields[i].Name == field.Name; i--)
+				{
+					repetition++;
+				}
+				int nextIndex = fieldIndex + 1;
+				if (repetition == 1 && (nextIndex >= segmentFields.Count || segmentFields[nextIndex].Name != field.Name))
+				{
+					repetition = 0;
+				}
+			}
+			return repetition;
+		}
+
+		/// <summary>
+		/// Records the specification document and definition, resolves the segment, field,
+		/// component and sub-component definitions and the table entry that match the
+		/// selection, and sets Text to the readable description.
+		/// </summary>
+		private static void DescribeSelection(MessageSelectionArgs messageSelectionArgs, LibraryDocument specificationDocument, SpecificationDefinition specificationDefinition)
+		{
 			string tableEntryDescription = string.Empty;
 			// The description starts from the position text and gains names, content and a table
 			// description as later steps succeed.
@@ -241,35 +284,7 @@
 			messageSelectionArgs.SpecificationDefinition = specificationDefinition;
 			if (specificationDefinition != null)
 			{
-				string segmentName = messageSelectionArgs.Segment;
-				if (messageSelectionArgs.Message != null)
-				{
-					MessageDefinition messageDefinition = messageSelectionArgs.MessageDefinition = specificationDefinition.GetMessage(messageSelectionArgs.Message.Name);
-					// Collects every specification segment key whose SegmentId or key equals the
-					// selected segment name.
-					List<string> segmentNames = (specificationDefinition.Segments != null && specificationDefinition.Segments.Count > 0) ? (from s in specificationDefinition.Segments.Where((KeyValuePair<string, SegmentDefinition> s) => (!string.IsNullOrEmpty(s.Value.SegmentId) && s.Value.SegmentId.Equals(segmentName)) || s.Key.Equals(segmentName))
-					select s.Key).ToList() : new List<string>();
-					// With several candidates, the first one in the message definition's
-					// segment-link order wins. If no link matches, or there is no message
-					// definition, the raw segment name is kept. With no candidates at all it is
-					// kept as well.
-					if (segmentNames.Count > 1 && messageDefinition != null)
-					{
-						List<SegmentLink> allSegmentLink = messageDefinition.GetAllSegmentLink();
-						if (allSegmentLink.Count > 0)
-						{
-							IEnumerable<SegmentLink> segmentLinksOfName = allSegmentLink.Where((SegmentLink s) => segmentNames.Contains(s.Name));
-							if (segmentLinksOfName.Count() > 0)
-							{
-								segmentName = segmentLinksOfName.First().Name;
-							}
-						}
-					}
-					else if (segmentNames.Count == 1)
-					{
-						segmentName = segmentNames[0];
-					}
-				}
+				string segmentName = ResolveSegmentName(messageSelectionArgs, specificationDefinition);
 				SegmentDefinition segment = messageSelectionArgs.SegmentDefinition = specificationDefinition.GetSegment(segmentName);
 				// Field, Component and SubComponent are one-based. A missing value becomes -1 and
 				// skips that level of lookup.
@@ -324,7 +339,43 @@
 				}
 			}
 			messageSelectionArgs.Text = text;
-			return messageSelectionArgs;
+		}
+
+		/// <summary>
+		/// Maps the selected segment name to a segment key of the specification and records the
+		/// message definition on the way. Every specification segment key whose SegmentId or key
+		/// equals the selected name is a candidate. With several candidates, the first one in the
+		/// message definition's segment-link order wins. If no link matches, or there is no
+		/// message definition, the raw segment name is kept. With no candidates at all it is kept
+		/// as well.
+		/// </summary>
+		private static string ResolveSegmentName(MessageSelectionArgs messageSelectionArgs, SpecificationDefinition specificationDefinition)
+		{
+			string segmentName = messageSelectionArgs.Segment;
+			if (messageSelectionArgs.Message == null)
+			{
+				return segmentName;
+			}
+			MessageDefinition messageDefinition = messageSelectionArgs.MessageDefinition = specificationDefinition.GetMessage(messageSelectionArgs.Message.Name);
+			List<string> segmentNames = (specificationDefinition.Segments != null && specificationDefinition.Segments.Count > 0) ? (from s in specificationDefinition.Segments.Where((KeyValuePair<string, SegmentDefinition> s) => (!string.IsNullOrEmpty(s.Value.SegmentId) && s.Value.SegmentId.Equals(segmentName)) || s.Key.Equals(segmentName))
+			select s.Key).ToList() : new List<string>();
+			if (segmentNames.Count > 1 && messageDefinition != null)
+			{
+				List<SegmentLink> allSegmentLink = messageDefinition.GetAllSegmentLink();
+				if (allSegmentLink.Count > 0)
+				{
+					IEnumerable<SegmentLink> segmentLinksOfName = allSegmentLink.Where((SegmentLink s) => segmentNames.Contains(s.Name));
+					if (segmentLinksOfName.Count() > 0)
+					{
+						segmentName = segmentLinksOfName.First().Name;
+					}
+				}
+			}
+			else if (segmentNames.Count == 1)
+			{
+				segmentName = segmentNames[0];
+			}
+			return segmentName;
 		}
 	}
 }
